The menu that picks which effect parameter the layer view shows as keyframes uses check boxes, but nothing ties their marks to the chosen parameter. It opens with nothing marked, picking one parameter after another can leave several entries marked, and clicking the current entry again can clear its mark although the view still shows it. The menu should always mark exactly one entry: the one last chosen, or Off before any choice. This should also hold after the menu is rebuilt. What a click does to the view and to compact tracks must stay the same.

The menu offers alternatives, since the click handler writes a single ID to vidInpLayerView.ShowFxParameterID and each choice replaces the previous one. The entries, however, are KryptonContextMenuCheckBox objects that get only a Text and a Tag. Their Checked state is never assigned in the loop or in the handler, so whatever mark appears comes from the control itself. By default such a check box probably flips its own mark on a click, which suits independent options but not a choice of one among several.

Three cases go wrong. Before any click no entry is marked, although one of them is labelled Off and describes that situation. After two different entries are clicked, both can carry a mark while the view holds only the second ID. A second click on the same entry is the least obvious: the handler assigns the same ID again, so the view keeps showing that parameter, yet the toggle takes the mark away and the menu suggests that nothing is shown.

Take two parameter entries, A and B. Under the present lines, clicking A and then B sets ShowFxParameterID to A's ID and then to B's, and with self-toggling boxes the marks end up as A true, B true. With the new lines the same clicks leave A false and B true. Clicking B once more now gives true, then false, while the ID remains B's; afterwards it stays true, because the mark is computed from the chosen ID and not from the number of clicks.

I turn off AutoCheck on the entries and derive every mark from one remembered ID. Leaving AutoCheck on and only correcting the other boxes in the handler would depend on whether the control flips its mark before or after raising Click, and I would rather not rest on that order. Radio buttons from the same toolkit look tempting for an exclusive choice, but that swaps the control type and its appearance, and it still needs an initial mark and a way to restore the choice after a rebuild. Check boxes with a computed mark solve the whole problem with less disturbance.

The remembered ID lives in a private field, selectedKeyframeFxParamID, which starts as Guid.Empty, the value the Off entry stands for. Reading the ID back from the layer view would avoid a second copy, but the handler here only writes that property, and I would have to confirm that it can be read. The cost is that code elsewhere assigning ShowFxParameterID directly would bypass the menu. That still has to be checked, as does my assumption that the view starts without a parameter.

Rebuilding needs care because Items is filled with new objects each time. If the mark lived only in the boxes, a rebuild would lose it. So once the loop has finished I run the same marking step that the handler uses, and the field carries the choice across. On the first build this marks Off; on a later one it marks the last chosen parameter. The form calls the initializer from its event code, and that call needs no change.

In the handler I put the new work last, after the view has its ID and compact tracks are off. A repeated click therefore still switches compact tracks off and unchecks the ribbon box, so I do not return early when the ID is unchanged. The marking step only assigns Checked, and these entries have just a Click handler attached, so it does not start another selection. It also skips any menu item that is not a check box carrying an FxParamIDDsc, which keeps it harmless if something else is ever placed in the same menu.

A test should pin down four things: a fresh menu has only Off marked; clicking A then B leaves only B marked with B's ID in the view; clicking B twice leaves it marked; and calling the initializer again after choosing B still marks B alone. It should also confirm that clicking the already marked entry turns ShowCompactTracks off, since that is the behaviour an overly eager shortcut would break.

@@ -28,6 +28,12 @@
     public partial class MainForm : IAppKeyCodeHandler
     {
         /// <summary>
+        /// Parameter last chosen in the keyframe parameter context menu. Guid.Empty stands for the
+        /// Off entry, which counts as chosen until the user picks another one.
+        /// </summary>
+        private Guid selectedKeyframeFxParamID = Guid.Empty;
+
+        /// <summary>
         /// Applies the fixed settings of the inpainting edition: system requirements, render
         /// operator, file identity and extension, registry and product data, display behaviour, and
         /// the hiding of pages and ribbon items this edition does not offer. Assigning Mode here
@@ -322,7 +328,8 @@
         /// <summary>
         /// Rebuilds the context menu that chooses which effect parameter the layer view shows as
         /// keyframes. The first entry carries the Off label; the others combine effect and
-        /// parameter names with a separator.
+        /// parameter names with a separator. The entries are alternatives, so exactly one of them is
+        /// checked, and a rebuild keeps the entry that was chosen before.
         /// </summary>
         private void InitializeKeyframeFxParamIDContextMenu()
         {
@@ -342,7 +349,10 @@
                 var item = new ComponentFactory.Krypton.Toolkit.KryptonContextMenuCheckBox
                 {
                     Text = dsc.Name,
-                    Tag = dsc
+                    Tag = dsc,
+                    // A click must not toggle the mark by itself: clicking the chosen entry again
+                    // would uncheck it while the view still shows its parameter.
+                    AutoCheck = false
                 };
                 // Each item carries its descriptor in Tag, so one handler serves all items by
                 // casting the sender back.
@@ -354,10 +364,31 @@
                     // unchecked so it matches the view.
                     vidInpLayerView.ShowCompactTracks = false;
                     showCompactTimelineRibbonGroupCheckBox.Checked = false;
+
+                    selectedKeyframeFxParamID = idsc.ID;
+                    CheckSelectedKeyframeFxParamItem();
                 };
                 keyframeFxParamIDContextMenu.Items.Add(item);
             }
 
+            // The items are new objects, so the mark has to be set again after every rebuild.
+            CheckSelectedKeyframeFxParamItem();
+        }
+
+        /// <summary>
+        /// Checks the keyframe parameter menu entry that belongs to selectedKeyframeFxParamID and
+        /// unchecks all others. Items without a parameter descriptor are left alone.
+        /// </summary>
+        private void CheckSelectedKeyframeFxParamItem()
+        {
+            foreach (object entry in keyframeFxParamIDContextMenu.Items)
+            {
+                var checkBox = entry as ComponentFactory.Krypton.Toolkit.KryptonContextMenuCheckBox;
+                if (checkBox != null && checkBox.Tag is FxParamIDDsc)
+                {
+                    checkBox.Checked = ((FxParamIDDsc)checkBox.Tag).ID == selectedKeyframeFxParamID;
+                }
+            }
         }
 
         /// <summary>
